While a store download runs, the progress label shows only a bare percentage, so the user cannot tell whether a slow transfer is a few hundred kilobytes or many megabytes. The label should also state how much has arrived and how much there is in total, for example "25% (3.0 MB / 12.0 MB)". When the total size is not known, it should show just the amount received, with the bar at zero, instead of a meaningless percentage or an exception. Each new download should open at zero with "0 KB", not with the figures left over from an earlier attempt.

Both progress handlers already receive everything the user would want to know. They take the bytes received and the total, reduce them to one whole-number percentage and hand only that on to SetDownLoadProgressNumber, which turns it into text such as "25%". The sizes are lost at that call. The need is therefore not new data from the downloader, only that the two counts survive as far as the place where the label is written.

The same reduction is also where an unknown total goes wrong. Both handlers divide by the total without looking at it. With 2,500 bytes received and a total of 0, the integer division throws DivideByZeroException inside an event handler. With a total of -1, which is what WebClient reports when the server gives no length, it yields -250000, and the label reads "-250000%". Whether WebDownloader ever passes such totals still has to be checked, but a label that is meant to talk about sizes has to have an answer for a size that is missing.

I let SetDownLoadProgressNumber take the two byte counts in place of a finished percentage. It is private, so the signature is free to change, and both handlers shrink to a single call. The alternative is to keep the percentage parameter and format the sizes in each handler, but the two handlers already repeat the same arithmetic, and that would repeat the formatting and the unknown-total check as well. A separate bindable property for the sizes is another option. Nothing would display it until some view is altered to bind to it, whereas DownLoadingProgressValueText is already the text form of the progress, so I extend that text.

For a known total the number itself must not move. I keep multiplying by 100 before dividing, in long arithmetic, so DownLoadingProgressValue gets exactly the value it gets today. With 3,145,728 of 12,582,912 bytes, the present code gives 25 and "25%"; the new code gives 25 and "25% (3.0 MB / 12.0 MB)". With 2,500 of 10,000 bytes, the value is again 25 and the label becomes "25% (2 KB / 9 KB)", because kilobytes are whole numbers rounded down.

When the total is zero or negative, the value becomes 0 and the label carries only the received amount, so 2,500 bytes with a total of -1 reads "2 KB". The unit switches at 1,048,576 bytes: one byte less still reads "1023 KB", and the boundary itself reads "1.0 MB". Megabytes get one decimal, formatted in the current culture, so a user whose locale writes a decimal comma sees one here. Anything below 1,024 bytes reads "0 KB", which is acceptable for a label that is replaced as the transfer goes on.

DownLoadDll creates a new popup each time but binds it to this same plugin object, and it sets only the two messages beforehand. After a cancelled attempt, the next popup therefore opens with the old value and text until the first progress event. With sizes in the label that leftover would look even more like real information, so I set the progress to zero next to the messages, before the popup is shown. Going through SetDownLoadProgressNumber with two zeros gives value 0 and "0 KB". That also replaces the empty text on the very first download, a small visible difference I accept because it is a truthful starting state.

Other callers should notice nothing else. DummyView reads DllType from this object, and that stays as it is, as do the public property names and the percentage type. The label does get longer, so it still has to be checked that the popup leaves enough room for text of that length.

Tests should pin down the known-total case with both value and text, totals of 0 and -1, the two sides of the megabyte boundary with a fixed culture, and a second DownLoadDll call after partial progress, which should start from value 0 and "0 KB".

@@ -2,8 +2,8 @@
  * Stands in the plugin tree for a store that is not yet installed. The constructor picks the store
  * kind from the host's dummy plugin name and binds a DummyView to itself. DownLoadDll starts a
  * WebDownloader for the matching update type and shows a progress popup bound to the same object.
- * The downloader's events push percentages and completion back through properties that raise
- * change notifications, and closing the popup cancels a running transfer. The remaining public
+ * The downloader's events push percentages, transferred sizes and completion back through
+ * properties that raise change notifications, and closing the popup cancels a running transfer. The remaining public
  * methods forward configuration load, unload and selection calls to the host.
  */
 using System;
@@ -54,6 +54,10 @@
         }
 
         string _DownLoadingProgressValueText = "";
+        /// <summary>
+        /// Progress label: the percentage followed by the received and total sizes, or the received
+        /// size alone while the total is unknown.
+        /// </summary>
         public string DownLoadingProgressValueText
         {
             get { return _DownLoadingProgressValueText; }
@@ -185,6 +189,8 @@
             bcp = new BasicProgressControl(); bcp.DataContext = this;
             DownLoadingErrMessage = Res.MSG_DownLoadLanguageWebNotify;
             DownLoadingProgressMessage = string.Format(Res.FUS_MSG_EmergencyRecoveryState4, PluginName);
+            // The popup is bound to this object, so figures from an earlier attempt are cleared.
+            SetDownLoadProgressNumber(0, 0);
 
             UpdateTypeEnum type = SetWebInfo(stroetype);
 
@@ -270,39 +276,49 @@
 
 
         /// <summary>
-        /// Integer percentage of bytes: for example, 2,500 of 10,000 bytes gives 250,000 / 10,000 =
-        /// 25, shown as "25%". Multiplying by 100 before dividing keeps the whole-number result
-        /// from collapsing to 0, and long arithmetic keeps the product from overflowing.
+        /// Passes the downloader's byte counts on to the progress properties.
         /// </summary>
         void webDownload_DownloadProgressChanged(object sender, long bytesReceived, long totalBytesToReceive)
         {
-            long curBytesReceived = bytesReceived;
-            long curTotalBytes = totalBytesToReceive;
-            long curProgress = ((curBytesReceived * 100) / curTotalBytes);
-            SetDownLoadProgressNumber((int)curProgress);
-        }
-
-
-        /// <summary>
-        /// Same percentage computation, taking its byte counts from WebClient-style progress event
-        /// arguments.
+            SetDownLoadProgressNumber(bytesReceived, totalBytesToReceive);
+        }
+
+
+        /// <summary>
+        /// Same update, taking its byte counts from WebClient-style progress event arguments.
         /// </summary>
         void WC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            long curBytesReceived = e.BytesReceived;
-            long curTotalBytes = e.TotalBytesToReceive;
-            long curProgress = ((curBytesReceived * 100) / curTotalBytes);
-            SetDownLoadProgressNumber((int)curProgress);
-        }
-
-        /// <summary>
-        /// The text is built from the stored value after it is set, so the number and the "NN%"
-        /// label always agree.
-        /// </summary>
-        private void SetDownLoadProgressNumber(int value)
-        {
-            DownLoadingProgressValue = value;
-            DownLoadingProgressValueText = DownLoadingProgressValue.ToString() + "%";
+            SetDownLoadProgressNumber(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Integer percentage of bytes: for example, 2,500 of 10,000 bytes gives 25, shown as
+        /// "25% (2 KB / 9 KB)". Multiplying by 100 before dividing keeps the whole-number result
+        /// from collapsing to 0. A total of zero or less means the size is unknown.
+        /// </summary>
+        private void SetDownLoadProgressNumber(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes > 0)
+            {
+                DownLoadingProgressValue = (int)((bytesReceived * 100) / totalBytes);
+                DownLoadingProgressValueText = string.Format("{0}% ({1} / {2})", DownLoadingProgressValue, GetSizeText(bytesReceived), GetSizeText(totalBytes));
+            }
+            else
+            {
+                DownLoadingProgressValue = 0;
+                DownLoadingProgressValueText = GetSizeText(bytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Megabytes with one decimal from 1 MB upwards, whole kilobytes below that.
+        /// </summary>
+        private static string GetSizeText(long bytes)
+        {
+            const long megaByte = 1024 * 1024;
+            if (bytes >= megaByte) return string.Format("{0:0.0} MB", (double)bytes / megaByte);
+            return string.Format("{0} KB", bytes / 1024);
         }
 
         /// <summary>
